When the list is dragged past its ends, the scrollbar thumb shrinks with the overscroll and can collapse to nothing, so the bar seems to vanish. There should be an optional minimum thumb size, set in the inspector, so the thumb stays visible. It should default to today's behaviour.

Today reArrange works out how far the thumb has gone past foreground_top or foreground_bottom and stores that as over. It then sets the scale to ori_scale_y - over and clamps it at 0. The position is then fixed so the thumb rests against the edge, at 0.5 - new_scale/2 at the top or -0.5 + new_scale/2 at the bottom. Only the zero clamp limits the shrinking. A long overscroll therefore leaves a thumb of scale 0, and the user loses sight of where the bar is.

I want a public min_scale_y field on the component, defaulting to 0.0f, so nothing changes unless someone sets it. I could add a second clamp beside each existing new_scale clamp. Instead I cap over itself. At the top of reArrange I compute max_over = Mathf.Max(0.0f, ori_scale_y - min_scale_y) once, and each branch takes Mathf.Min of its raw overshoot and max_over. Then new_scale = ori_scale_y - over can never fall below min_scale_y. The existing zero clamp and the position lines still work unchanged, because the position follows from whatever new_scale turns out to be.

There are two edge cases. If min_scale_y is larger than ori_scale_y, max_over becomes 0. The thumb keeps its full size and sits at the edge instead of growing. If min_scale_y is negative, max_over can exceed ori_scale_y, and the old zero clamp still catches it. Make_photo_cube overwrites foreground_top from outside, and that path is unaffected because the new cap reads only ori_scale_y and min_scale_y. Tests should check two things. With the default, a deep overscroll still reaches scale 0. With a minimum set, the scale stops at that value and the position sits flush with the edge.

Take ori_scale_y = 0.4, so foreground_top = 0.3. A thumb pushed to y = 0.8 gives over 0.5 and new_scale -0.1 today, which is clamped to 0 and placed at 0.5. With min_scale_y = 0.2, max_over is 0.2, so new_scale is 0.2 and y is 0.4. At y = 0.4 over is 0.1 and the scale is 0.3 either way.

@@ -16,6 +16,9 @@
 	
 	[HideInInspector]
 	public float ori_scale_y;
+	
+	/// 목록이 범위를 넘어 당겨졌을때 스크롤바가 줄어들수 있는 최소 스케일 (0이면 끝까지 줄어듦)
+	public float min_scale_y = 0.0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -65,9 +68,12 @@
     /// </summary>
     void reArrange()
     {
+    	/// 최소 스케일 이하로 줄어들지 않도록 넘어갈수 있는 최대값 계산
+    	float max_over = Mathf.Max(0.0f, ori_scale_y - min_scale_y);
+    	
     	if (foreground_obj.transform.localPosition.y > foreground_top)
     	{
-    		float over = foreground_obj.transform.localPosition.y - foreground_top;
+    		float over = Mathf.Min(foreground_obj.transform.localPosition.y - foreground_top, max_over);
     		
     		/// 스케일 재계산
     		float new_scale = ori_scale_y - over;
@@ -88,7 +94,7 @@
     	}
     	else if (foreground_obj.transform.localPosition.y < foreground_bottom)
     	{
-    		float over = foreground_bottom - foreground_obj.transform.localPosition.y;
+    		float over = Mathf.Min(foreground_bottom - foreground_obj.transform.localPosition.y, max_over);
     		
     		/// 스케일 재계산
     		float new_scale = ori_scale_y - over;
